While the pre-login state waits for sign-in, every click on the splash screen's start button starts another login immediately, even if the previous attempt began a moment ago. An impatient player can therefore stack up several login requests. Please space the attempts out. A click that comes too soon after the last attempt should be ignored, with a log entry giving the time left. The wait should be 2 seconds after the automatic first attempt and grow by 2 seconds per retry, up to 10 seconds. Retrying must never be blocked for good, and the automatic first login must stay immediate.

ShowLoginWindow calls HeroWrapper.Instance.Login() whenever CustomDefine.IsHeroDefine() holds, and it checks nothing else. Prepare has already called Login once and then shows the start button, so the button is on screen while that first attempt may still be pending. The class keeps no record of when an attempt began, which means a click half a second later is treated exactly like one a minute later. The fields MaxRetry, set to 5, and retryTimes, starting at 0, suggest that counting retries was intended, but ShowLoginWindow neither counts nor limits anything.

What I need is a time before which a click does not start a login. I keep it in nextLoginTime and set it in a small StartLogin method that both Prepare and ShowLoginWindow use, so that the automatic attempt and the manual ones follow the same rule. The wait is RetryWaitStep, 2 seconds, multiplied by retryTimes + 1, and Mathf.Min caps that factor at MaxRetry. The waits are therefore 2, 4, 6, 8 and 10 seconds, and every later one is 10 seconds as well.

The name MaxRetry could also be read as a hard limit after which clicks do nothing. I reject that reading, because a player whose network is down for a while would be stuck on the splash screen with a dead button and would have to restart the game. Using the constant as the ceiling for the growth still gives it a purpose and leaves a way forward. A fixed wait would be simpler, but it would either be too long for the first honest retry or too short to calm repeated attempts. Hiding the button during the wait would be clearer to the player, but something would have to show it again later, and I would have to check whether the base class offers a per-frame hook for that.

Suppose Prepare calls Login at 3.0 seconds on the clock and the player clicks at 3.4, 3.8 and 6.0. Today each of the three clicks calls Login, which makes four attempts in all. With the new rule nextLoginTime becomes 5.0, so the clicks at 3.4 and 3.8 are ignored with 1.6 and 1.2 seconds left. The click at 6.0 goes through, raises retryTimes to 1 and sets nextLoginTime to 10.0. For the ceiling, take an accepted click at 60.0 with retryTimes at 7: the count becomes 8, the factor is held at 5, and the next click counts from 70.0.

The comparison is remaining > 0f, so a click exactly at nextLoginTime is accepted. An ignored click must not raise retryTimes, otherwise rapid tapping would lengthen the player's own wait, so the increment comes after the early return. StartLogin sets nextLoginTime before calling Login, so the wait runs from the start of the attempt even if the call takes time to return. Prepare resets retryTimes to 0, which gives a state that is prepared again a fresh, short first wait.

For the clock I use Time.realtimeSinceStartup, because Time.time follows timeScale and a paused or slowed game should not stretch the wait. Whether that clock advances while the app is in the background depends on the platform. If it stops there, a player returning from an external login page waits at most the remainder of the current interval, which I find acceptable.

OnLoginFailureHandler only logs, and I leave it that way: a failure does not shorten the wait. Its comment says the start button stays available to try again, so I add that this applies after the wait, and the header comment needs the same correction. The constructor is untouched, so Preloader can go on creating the state with new PreLoginState(step++).

A test would need a controllable clock and a fake in place of HeroWrapper, which probably takes some setup. It should pin down that Prepare calls Login immediately, that an early click neither calls Login nor raises retryTimes, that a click at the boundary does both, and that the wait stays at 10 seconds from the fourth retry on.

@@ -1,7 +1,8 @@
 /*
  * Signs the player in through HeroWrapper when CustomDefine.IsHeroDefine holds and no session
  * exists, and finishes at once otherwise. While waiting it shows the splash screen's start button,
- * whose click calls Login again. The success callback hides the button and finishes.
+ * whose click calls Login again once the wait since the last attempt is over. That wait grows with
+ * each retry, up to a ceiling. The success callback hides the button and finishes.
  */
 using UnityEngine;
 using System.Security.Cryptography.X509Certificates;
@@ -10,8 +11,13 @@
 
 public class PreLoginState : LoadBaseState
 {
+    // The wait between attempts stops growing at this many steps. Retrying itself is never cut off.
     private const int MaxRetry = 5;
+    // Seconds in one step of the wait.
+    private const float RetryWaitStep = 2f;
     private int retryTimes = 0;
+    // Clicks on the start button before this time, in seconds since startup, are ignored.
+    private float nextLoginTime = 0f;
 
     public PreLoginState(int step) : base(step)
     {
@@ -39,7 +45,8 @@
                 // still handled.
                 HeroWrapper.Instance.onLoginSuccess = OnLoginSuccessHandler;
                 UIManager.inst.splashScreen.onStartGameClickedCallback = OnStartGameClicked;
-                HeroWrapper.Instance.Login();
+                retryTimes = 0;
+                StartLogin();
                 UIManager.inst.splashScreen.ShowStartGameBtn();
             }
             else
@@ -63,11 +70,30 @@
         Preloader.OnPreLoginFinish();
     }
 
+    private void StartLogin()
+    {
+        // The wait is measured from the start of the attempt, in real time, so that the time scale
+        // does not stretch it.
+        float wait = RetryWaitStep * Mathf.Min(retryTimes + 1, MaxRetry);
+        nextLoginTime = Time.realtimeSinceStartup + wait;
+        HeroWrapper.Instance.Login();
+    }
+
     private void ShowLoginWindow()
     {
         if (CustomDefine.IsHeroDefine())
         {
-            HeroWrapper.Instance.Login();
+            float remaining = nextLoginTime - Time.realtimeSinceStartup;
+            if (remaining > 0f)
+            {
+                // An ignored click does not count as a retry, so tapping never lengthens the wait.
+                HeroWrapper.Log("[PreLoginState] Start click ignored, next login possible in "
+                    + remaining.ToString("F1") + "s");
+                return;
+            }
+
+            retryTimes++;
+            StartLogin();
         }
     }
 
@@ -92,7 +118,7 @@
         if (CustomDefine.IsHeroDefine())
 		{
             // Only logs; the state keeps waiting, and the start button stays available to try
-            // again.
+            // again after the wait between attempts.
             HeroWrapper.Log("[PreLoginState] OnLoginFailureHandler");
 		}
 	}
